The pinch limits on a scalable model are fixed at 0.2 and 5. Some models need a tighter range, such as a small prop that must never outgrow the screen, and others need a wider one. Today the only way to get that is to change the code for every model.

Each model should carry its own minimum and maximum scale. The defaults should keep today's 0.2 and 5. Lua scripts should be able to set both limits in one call, and the current scale should be pulled into the new range straight away. When pinching is reset on disable or destroy, the factor should also land inside the model's own range.

While scalable is set, Update calls TouchEvnet and then writes distance into localScale. TouchEvnet moves distance up or down by the gap between the two fingers' deltaPosition vectors times pinchSpeed / 500. It then pins the result with Mathf.Clamp(this.distance, 0.2f, 5f). Those two literals are the only limits, and they apply to every model. The header comment and the doc comment on distance both state the same 0.2 to 5 range. Every model is built on this one component, so a prop that should never shrink below its authored size, or a building that should never grow past a few times its size, cannot be expressed.

The natural fix is to move the limits onto the component as two public fields, minScale and maxScale. They default to 0.2f and 5f, so every model that does not touch them behaves exactly as before. Public fields match how the class already exposes distance and scalable to the inspector and to Lua. I am not making pinchSpeed public in the same step, because the request is only about the range.

I route the clamp through a small private helper, ClampDistance. It uses Mathf.Min and Mathf.Max of the two fields as the bounds. Mathf.Clamp with a minimum above its maximum gives a result that is not a real range. If someone types the fields the wrong way round in the inspector, I would rather still use the smaller value as the floor and the larger as the ceiling. With the defaults the helper reduces to exactly Mathf.Clamp(value, 0.2f, 5f), the same call as today.

For Lua I add SetScaleRange(min, max). It swaps the arguments when they arrive reversed, stores them, and then clamps distance into the new range at once. The immediate clamp matters. Update writes distance into localScale every frame, but the limits are applied only inside a pinch. Without it, a model at distance 4 given a range of 0.5 to 3 would stay at 4 until the user next pinched. The Lua wrapper for this class probably has to be regenerated before scripts can call the new method. The public fields should be reachable the same way distance already is.

OnDisable and OnDestroy both reset distance to 1f. With custom limits, 1 may lie outside the range, for example a minimum of 1.5. If scalable were turned back on later, Update would write a scale of 1 until the first pinch. So both resets become ClampDistance(1f). With the default range that is still exactly 1, so nothing changes for existing models. I leave Update itself alone and do not clamp there. Doing so would change what happens today when a script writes distance directly: a value of 10 is honoured until a pinch, and I do not want to alter that.

Concretely, take a model at distance 4.9 whose fingers move apart with deltas (3,0) and (-3,0), a step of 0.12. Today this gives 5.02, clamped to 5. With the defaults the new code gives the same 5. Now set maxScale to 2 on a model at 1.95. The same gesture gives 2.07 and clamps to 2, where today it would keep growing to 2.07. Calling SetScaleRange(3, 0.5) stores minScale 0.5 and maxScale 3, and a current distance of 4 becomes 3 immediately.

Edge cases: a minimum of zero or below would let the pinch collapse the model to nothing or flip it. That is the caller's choice, and I do not invent a floor for it. Equal limits simply lock the scale. The doc comments on distance and OnDisable, and the header's "0.2 to 5", need rewording so they describe the configurable range. The existing callers that use SetType, CheckVideo, GetVideoPlayer and AddComponent are unaffected.

A test should check several things. A fresh component has minScale 0.2 and maxScale 5. SetScaleRange with reversed arguments stores them in order and clamps an out-of-range distance. After disabling a component whose minimum is above 1, distance equals that minimum.

@@ -1,7 +1,8 @@
 /*
  * Lets a displayed model be scaled by a two-finger pinch, and pauses and resumes a child video
  * player with the application. While scalable is set, Update runs the pinch check each frame,
- * which moves distance within 0.2 to 5, and then writes distance into localScale.
+ * which moves distance within minScale to maxScale (0.2 to 5 unless changed), and then writes
+ * distance into localScale.
  * OnApplicationPause disables an enabled child video player and records that in pauseflag, and a
  * later resume or OnEnable turns it back on only when that flag is set. Static helpers reparent a
  * transform under a scene node taken from CUnityRoot.instance, and test for or fetch a child video
@@ -29,9 +30,17 @@
     private float pinchSpeed = 10;//缩放速度
     /// <summary>
     /// Uniform scale factor written to localScale each frame while scalable is true; the pinch code
-    /// keeps it between 0.2 and 5.
+    /// keeps it between minScale and maxScale.
     /// </summary>
     public float distance = 1f;
+    /// <summary>
+    /// Smallest scale factor a pinch can reach.
+    /// </summary>
+    public float minScale = 0.2f;
+    /// <summary>
+    /// Largest scale factor a pinch can reach.
+    /// </summary>
+    public float maxScale = 5f;
     /// <summary>
     /// When false, Update neither reads touches nor writes localScale; OnDisable and OnDestroy
     /// clear it, and nothing here sets it back to true.
@@ -54,13 +63,13 @@
         }
     }
     /// <summary>
-    /// Resets the scale factor and turns pinch scaling off; localScale itself is not reset, because
-    /// only Update writes it.
+    /// Resets the scale factor to 1, kept inside minScale and maxScale, and turns pinch scaling
+    /// off; localScale itself is not reset, because only Update writes it.
     /// </summary>
     private void OnDisable()
     {
         this.scalable = false;
-        this.distance = 1f;
+        this.distance = ClampDistance(1f);
     }
     /// <summary>
     /// While scalable is true, localScale is overwritten from distance every frame, so other
@@ -107,10 +116,34 @@
                     //缩小手势  
                     this.distance -= Vector2.Distance(oneTouch.deltaPosition, twoTouch.deltaPosition) * pinchSpeed / 500f;
                 }
-                this.distance = Mathf.Clamp(this.distance, 0.2f, 5f);
+                this.distance = ClampDistance(this.distance);
                 lastDist = curDist;
             }
         }
+    }
+    /// <summary>
+    /// Keeps value between minScale and maxScale; if the two were set the wrong way round, the
+    /// smaller one is still used as the lower limit.
+    /// </summary>
+    private float ClampDistance(float value)
+    {
+        return Mathf.Clamp(value, Mathf.Min(minScale, maxScale), Mathf.Max(minScale, maxScale));
+    }
+    /// <summary>
+    /// Sets the pinch limits in one call, e.g. from lua, and pulls distance into the new range at
+    /// once instead of waiting for the next pinch.
+    /// </summary>
+    public void SetScaleRange(float min, float max)
+    {
+        if (min > max)
+        {
+            float t = min;
+            min = max;
+            max = t;
+        }
+        minScale = min;
+        maxScale = max;
+        this.distance = ClampDistance(this.distance);
     }
     /// <summary>
     /// 通过从lua中传输的数据类型，设置temp到相应的场景tran下（静态场景、动态场景）
@@ -163,7 +196,7 @@
     {
         // Same reset as OnDisable.
         this.scalable = false;
-        this.distance = 1f;
+        this.distance = ClampDistance(1f);
     }
     /// <summary>
     /// 计算碰撞的大小和位置
